DVBaseControl hides several problems. A paint that throws leaves no record unless a subclass overrides OnRenderError. Printing quietly stops running pending actions once its limit is hit, and a save in a format with no installed encoder silently switches to PNG. A failed save can also lose its first error if the clean-up throws.

Each of these should be reported through standard .NET tracing under a source named DVBaseControl that is silent unless switched on. A control that fails the same way on every repaint must not flood the log. Drawing, printing, saving and the exceptions callers receive should stay as they are.

The paint path is where the most information is lost. DoRender wraps both the control's own OnRender and the proxy's OnRender in one try block, and everything caught goes to OnRenderError. The comment there says the default OnRenderError ignores the exception. So a chart that draws nothing, or only half of itself, gives no hint of the reason, and whoever investigates has to attach a debugger or write a subclass just to see the exception.

Two other places make a quiet decision. The print loop calls DoActions while it returns true and breaks when count runs out, so a printout can be made from a state that is not settled. The save code, when codec is still null, goes looking for the PNG encoder. Both are sensible fallbacks that I want to keep, but the person holding a wrong printout or a file whose content does not match its extension should be able to find out that one was taken.

The save path does let its exceptions out, yet it has a subtler gap. The finally block calls OnSaved and, according to its comment, flushes a second time afterwards. If either of those throws while an earlier exception is on its way out, the later one replaces the earlier one, and the real cause is gone. Recording the first exception before the finally block runs closes that gap without altering which exception the caller ends up with, because a bare throw passes the same one on.

For the channel I choose a TraceSource from System.Diagnostics. A source created only with a name has its level set to Off, so an application that configures nothing sees no new output, which suits a control that lives inside other people's programs. Writing through the static Trace class would push text into every host's listeners unasked. Putting the trace inside the default OnRenderError is tempting, but an override that does not call the base method would lose it, so DoRender reports first and then calls OnRenderError as before.

Volume is the main risk in the paint path. A control with a bad state tends to throw on every repaint, and repaints come with each resize or uncover. I therefore remember the stage, exception type and message of the last traced failure and skip an identical one. A paint that completes clears that memory, so the same fault returning later is reported again. The memory is updated only when the source would really trace an error; otherwise, switching tracing on at run time during a lasting fault would show nothing. A message that changes on every paint still produces an entry each time, which I accept since those texts may matter.

Take an OnRender override that throws InvalidOperationException with the message "bad state" on three paints in a row. Today OnRenderError is called three times and nothing is recorded by DoRender itself. With tracing at Error level, OnRenderError is still called three times and one entry appears, naming the control stage and carrying the full exception. If the fourth paint succeeds and the fifth throws again, a second entry follows. If the proxy throws instead, the entry says proxy, which separates faults in the drawing component from faults in the subclass.

For saving, take ImageFormat.Icon, for which the platform normally has no encoder. Today codec is null, the PNG encoder is picked, and the caller gets PNG data without a word. Afterwards the data is still PNG, but a warning names the requested format. The wording says PNG is being tried, because that second search could in principle find nothing as well. If writing an 800 by 600 image then fails, an error entry gives the size, the format and the exception, and the exception continues to the caller.

Every entry starts with the runtime type and the Name of the control. SeriesViewer derives from this class and other charts share its behaviour, so a form may well hold several such controls, and an entry without that would be hard to place. Name can be empty for controls built in code; the type still helps then. Each kind of entry also has its own event number so that a listener can filter on it.

One thing to check is the build: TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default and probably holds here, but without it the entries would vanish silently. A listener that throws could also interfere, since the report comes before OnRenderError; I regard that as a fault in the host's configuration.

Tests should attach a collecting listener to the control's own source through reflection, or enable it through configuration, and use a small subclass. They should pin one entry for repeated identical paint failures, a new entry after a clean paint, and OnRenderError being called every time. For saving, they should check that the fallback warning appears, that the original exception still reaches the caller, and that it is recorded even when OnSaved throws too. With the level at Off, no entry should appear at all.

@@ -5,10 +5,12 @@
  * their work only once Initialized is true. Each paint stores the paint Graphics, runs OnRender
  * and then the proxy's OnRender, and hands any exception to OnRenderError. Saving resizes the
  * proxy to the target size, flushes actions, encodes a rendered bitmap into the stream and then
- * restores the earlier proxy size.
+ * restores the earlier proxy size. Render and save failures, a print that stops with actions still
+ * pending and a fallback to the PNG encoder are reported to the trace source DVBaseControl.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,6 +37,22 @@
         /// </summary>
         private int originalProxyWidth;
         private int originalProxyHeight;
+
+        /// <summary>
+        /// Reports problems that the control otherwise passes over. It stays silent until the
+        /// application sets a trace level for the source.
+        /// </summary>
+        private static readonly TraceSource TraceLog = new TraceSource("DVBaseControl");
+
+        private const int RenderFailedEventId = 1;
+        private const int PrintActionLimitEventId = 2;
+        private const int EncoderFallbackEventId = 3;
+        private const int SaveFailedEventId = 4;
+
+        /// <summary>
+        /// Identifies the render failure traced last, or null after a paint that succeeded.
+        /// </summary>
+        private string lastTracedRenderError;
 
         public DVBaseControl()
         {
@@ -163,6 +181,9 @@
                     count--;
                     if (count <= 0)
                     {
+                        TraceLog.TraceEvent(TraceEventType.Warning, PrintActionLimitEventId,
+                            "{0} '{1}': actions were still pending when the print limit was reached; printing the current state.",
+                            this.GetType().FullName, this.Name);
                         break;
                     }
                 }
@@ -219,22 +240,44 @@
 
         private void DoRender()
         {
+            // Names the step that is running, for the trace entry if it throws.
+            string stage = "control";
             try
             {
                 // The subclass draws first and the proxy draws over it. Any exception from either
-                // goes to OnRenderError instead of leaving OnPaint, and the default OnRenderError
-                // ignores it.
+                // is traced and goes to OnRenderError instead of leaving OnPaint, and the default
+                // OnRenderError ignores it.
                 this.OnRender();
                 if (this.Proxy != null)
                 {
+                    stage = "proxy";
                     this.Proxy.OnRender();
                 }
+
+                this.lastTracedRenderError = null;
             }
             catch (Exception ex)
             {
+                this.TraceRenderError(stage, ex);
                 this.OnRenderError(ex);
             }
 
+        }
+
+        private void TraceRenderError(string stage, Exception ex)
+        {
+            // A broken control usually fails the same way on every repaint, so a failure equal to
+            // the last traced one is skipped until a paint succeeds.
+            string error = stage + "|" + ex.GetType().FullName + "|" + ex.Message;
+            if (error == this.lastTracedRenderError || !TraceLog.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+
+            this.lastTracedRenderError = error;
+            TraceLog.TraceEvent(TraceEventType.Error, RenderFailedEventId,
+                "{0} '{1}': rendering failed in the {2} stage: {3}",
+                this.GetType().FullName, this.Name, stage, ex);
         }
 
         protected virtual void OnRender()
@@ -374,6 +417,10 @@
                         
                         if (codec == null)
                         {
+                            TraceLog.TraceEvent(TraceEventType.Warning, EncoderFallbackEventId,
+                                "{0} '{1}': no encoder is installed for the {2} format; trying PNG instead.",
+                                this.GetType().FullName, this.Name, format);
+
                             // if we cant find it, look for the png encoder and at least use a default
                             foreach (System.Drawing.Imaging.ImageCodecInfo ici in codecs)
                             {
@@ -390,6 +437,15 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // Traced before the finally block runs, because an exception thrown there would
+                // replace this one.
+                TraceLog.TraceEvent(TraceEventType.Error, SaveFailedEventId,
+                    "{0} '{1}': saving {2}x{3} as {4} failed: {5}",
+                    this.GetType().FullName, this.Name, size.Width, size.Height, format, ex);
+                throw;
+            }
             finally
             {
                 this.OnSaved();
